The shadow angle dial can only be turned in steps of 15 degrees, by mouse or by arrow key. Starting from 0, there is no way to reach 20 or 37, although the value is a whole number of degrees. Let the user type the angle while the dial is open: digits, an optional leading minus, and Backspace to correct. The dial should follow the typing, show what has been typed so far, and take it on Enter. Entries beyond a full turn are refused. Mouse, arrow keys and Escape keep working as they do now.

The dial holds its value in one int field, angle, and the constant Step is 15. The class summary states the contract: an angle in degrees, counter-clockwise from the right, in steps of 15. The arrow keys add or subtract Step, and dragging assigns whatever AngleAt returns for the mouse position. The stored value is therefore finer than the ways of changing it, and nothing in the control lets a user close that gap.

An example shows the limit. With the dial at 0 and 20 wanted, Left gives 15 and a second Left gives 30. Going back with Right returns to 15. If the loaded value is already 20, the arrows move it to 35 or 5, so a value off the grid can be kept or shifted along its own grid, but once it has been dragged to a multiple of 15 it cannot be brought back.

I considered a modifier key that shrinks the step to one degree. It would fit the existing handlers, but 37 would then take two coarse presses and seven fine ones, and on a dial this small, aiming the mouse at a single degree is fiddly. Someone who wants an odd angle usually knows the number, so typing it is the direct route. It also leaves the meaning of every present gesture alone.

Typing needs a little state. The text so far has to be kept as text, because a lone minus or a leading zero is not a number the user has finished with. I keep it in a string that is empty whenever nobody is typing, which also serves as the flag for that. Beside it I keep the angle from before the typing began, so that backspacing everything away, or stopping at a lone minus, puts the dial back where it was instead of at 0.

The characters belong in OnKeyPress and not in the key switch of ProcessDialogKey. That switch compares key codes, and a digit has one code on the main row and another on the keypad, while some layouts need Shift for the main row. The character event delivers the digit itself in all those cases. Backspace arrives there as a character too. Enter stays in the switch, where it already calls Pick, so accepting a typed angle needs no new path.

Each accepted character updates the angle at once, so the line and the sample text turn as the user types. From 0, typing 2 makes the text "2" and the angle 2; typing 0 makes the text "20" and the angle 20; Enter then picks 20. Waiting for Enter before turning the dial would be simpler to reason about, but it would throw away the preview, which is the reason for showing a sample text here at all.

The limits are three digits and 360 degrees. Typing 4, 0, 0 stops at "40", because the last character would make 400 and is ignored, leaving both text and angle as they are. The digit limit is separate from the value limit because a run of zeros never exceeds 360 and would otherwise grow without end. A minus counts only as the first character, so "-90" works and a minus after "90" does nothing.

A full turn leaves two ways to write most directions, so 270 and -90 have to be reconciled. I bring the typed number into the range above -180 and up to 180. Typing 270 passes through 2 and 27 and ends at an angle of -90, 360 becomes 0, and -180 becomes 180. The mouse probably yields angles in that half-turn range either way already, so one direction should give the same stored number whether it is typed or clicked. The text on the dial still reads 270 during the typing.

I deliberately do not send the arrow keys through that same normalisation. At present Left at 180 gives 195, and it will still give 195. One could argue for folding that as well, but it would change a value that an existing gesture produces, and this work is about adding a way in, not altering the others. The same goes for loaded values: an int is taken as it comes, and anything else still counts as 0.

The risk in keeping typed text is that it outlives its moment. If a user types 45 and then drags, the label must not go on saying 45. Every other place that assigns the angle therefore has to end the typing: loading a value, dragging, releasing the button and both arrow directions. I put those three actions, clearing the text, setting the angle and repainting, into one small helper and have all of them use it. An arrow after typing 45 gives 60 or 30, and the next digit begins a fresh number.

The sign is handled apart from the digits. I strip a leading minus, parse the remainder and negate afterwards. Parsing the whole text would work on most machines, but the negative sign is a culture setting that can be customised, and the minus the user types should not depend on it. When no digits remain, the parse fails with 0, which passes the limit check, and the separate success flag then selects the earlier angle.

In the painting, the label currently joins the angle and a degree sign, drawn silver for the shadow and in the window text colour on top. While something is typed I show that text in place of the angle and use the highlight colour for the top layer, so it is plain that the number is still in progress. The text stays rotated, since its turning is the preview. With nothing typed, the label and its colour are what they are today.

ShadowControlEditor hands the type of this control to its base constructor, so the class has to stay usable in exactly that way; its name and public members do not change. Escape needs no special case for typing: it goes on closing without the new value. What still has to be checked is that the drop-down passes character events through to the dial on each runtime the program supports; it probably does, since the dial is the focused control.

Tests should pin the typed path through its angles: 20 gives 20, 270 gives -90, -180 gives 180, and 400 stops at 40. They should check that a lone minus, and backspacing to nothing, restore the angle from before. After a partial entry, an arrow, a drag and a fresh load should each leave no typed text behind, so that a following 5 means 5 and not a continuation. Finally, the arrows should still move by 15, including from 180 to 195.

@@ -7,9 +7,10 @@
 namespace Infragistics.UltraChart.Resources.Editor
 {
 	/// <summary>
-	/// A dial that sets an angle in degrees, counter-clockwise from the right, in steps of 15,
-	/// showing a sample text with its shadow turned to the angle. A click on the dial picks the
-	/// angle there; the arrow keys turn it and Enter picks it; Escape keeps the old value.
+	/// A dial that sets an angle in degrees, counter-clockwise from the right, in steps of 15
+	/// or, when typed, to the degree, showing a sample text with its shadow turned to the angle.
+	/// A click on the dial picks the angle there; the arrow keys turn it, digits with an optional
+	/// leading minus type it, and Enter picks it; Escape keeps the old value.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ShadowControl : ChartEditorControlBase
@@ -19,6 +20,12 @@
 		private const int Step = 15;
 		private int angle;
 
+		// The angle as typed so far, empty while none is being typed.
+		private string typed = "";
+
+		// The angle from before the typing, for when the typed text holds no number.
+		private int untyped;
+
 		#endregion Fields
 
 		#region Constructor
@@ -43,8 +50,49 @@
 		public override void SetValue(object val)
 		{
 			base.SetValue(val);
-			angle = val is int ? (int)val : 0;
+			Turn(val is int ? (int)val : 0);
+		}
+
+		/// <summary>
+		/// Turns the dial to the angle and ends any typing.
+		/// </summary>
+		private void Turn(int degrees)
+		{
+			typed = "";
+			angle = degrees;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Turns the dial to the typed text, or back to the angle from before the typing while
+		/// the text has no digit. More than three digits or a full turn are refused.
+		/// </summary>
+		private void TakeTyped(string text)
+		{
+			string digits = text.TrimStart('-');
+			int degrees;
+			bool isNumber = int.TryParse(digits, out degrees);
+			if (digits.Length > 3 || degrees > 360)
+				return;
+			if (typed.Length == 0)
+				untyped = angle;
+			typed = text;
+			if (isNumber)
+				angle = Wrap(text[0] == '-' ? -degrees : degrees);
+			else
+				angle = untyped;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The same direction as an angle above -180 and up to 180.
+		/// </summary>
+		private static int Wrap(int degrees)
+		{
+			degrees %= 360;
+			if (degrees > 180)
+				return degrees - 360;
+			return degrees <= -180 ? degrees + 360 : degrees;
 		}
 
 		private void Pick()
@@ -75,8 +123,7 @@
 			base.OnMouseMove(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				angle = AngleAt(e.Location);
-				Invalidate();
+				Turn(AngleAt(e.Location));
 			}
 		}
 
@@ -88,8 +135,27 @@
 			base.OnMouseUp(e);
 			if (e.Button != MouseButtons.Left)
 				return;
-			angle = AngleAt(e.Location);
+			Turn(AngleAt(e.Location));
 			Pick();
+		}
+
+		/// <summary>
+		/// Digits, and a minus before them, type the angle; Backspace takes back the last
+		/// character typed.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled)
+				return;
+			char c = e.KeyChar;
+			if ((c >= '0' && c <= '9') || (c == '-' && typed.Length == 0))
+				TakeTyped(typed + c);
+			else if (c == '\b' && typed.Length > 0)
+				TakeTyped(typed.Substring(0, typed.Length - 1));
+			else
+				return;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -111,13 +177,11 @@
 			{
 				case Keys.Left:
 				case Keys.Up:
-					angle += Step;
-					Invalidate();
+					Turn(angle + Step);
 					return true;
 				case Keys.Right:
 				case Keys.Down:
-					angle -= Step;
-					Invalidate();
+					Turn(angle - Step);
 					return true;
 				case Keys.Enter:
 					Pick();
@@ -155,10 +219,12 @@
 			GraphicsState state = g.Save();
 			g.TranslateTransform(cx, cy);
 			g.RotateTransform(-angle);
-			string text = angle + "\u00b0";
+			// An angle still being typed shows as typed, in the highlight colour.
+			bool typing = typed.Length > 0;
+			string text = (typing ? typed : angle.ToString()) + "\u00b0";
 			SizeF size = g.MeasureString(text, Font);
 			g.DrawString(text, Font, Brushes.Silver, -size.Width / 2 + 2, -size.Height / 2 + 2);
-			g.DrawString(text, Font, SystemBrushes.WindowText, -size.Width / 2, -size.Height / 2);
+			g.DrawString(text, Font, typing ? SystemBrushes.Highlight : SystemBrushes.WindowText, -size.Width / 2, -size.Height / 2);
 			g.Restore(state);
 		}
 
